Zombie placement around the player is fixed in code. Every scene gets the same distance of 8 units, the same pull toward the player's direction of travel, the same ten tries and the same clearance sphere. A cramped corridor and an open field need different values, and today that means changing the script. Please make these four things adjustable per scene in the inspector. The spread along each side should grow and shrink with the distance. Scenes that set nothing must spawn exactly as they do now, and out-of-range values must not break spawning.

SpawnNearPlayer decides where a zombie appears, and every number that shapes the decision is a literal. The candidate sits 8 units out on one of four sides, the offset along that side comes from Rand(-80, 80) scaled by 0.1, each movement check shifts 15 points between opposite sides, the loop runs to 10, and the collider test uses a sphere of radius 0.7. None of these can be changed from the editor, although the component already exposes other public fields there.

The need follows from what the numbers mean. Eight units is a sensible gap in a room, but in an open area it probably puts zombies in plain view, and in a narrow corridor it probably lands most candidates in walls. Ten tries is then a thin margin, and a scene with larger zombies would want a wider clear space than 0.7. These are properties of a level rather than of the algorithm, so they belong beside the other per-scene settings.

I add four public fields: spawnDistance, movementBias, maxSpawnAttempts and clearanceRadius. Their initialisers are the present literals: 8, 15, 10 and 0.7. Unity keeps the initialiser value for a public field that a saved scene has no data for, so existing scenes pick up these defaults without being touched. That is what makes the feature safe to add to a component that is already placed in levels.

The obvious alternative is to pass the values as arguments to SpawnNearPlayer. I decide against it because the method takes a single object named state, which it hands on, and whoever calls it probably knows nothing about level layout. Widening the signature would push tuning into every call site, and it could break a caller that reaches the method by name. Fields keep the signature and put the choice where a level designer works.

The distance cannot change alone. The offset along a side runs from -8 to 8, the same reach as the distance itself, so the candidates form the outline of a square around the player. With a distance of 20 and the old offset, spawns would bunch in four short strips straight ahead, behind and to either side. With a distance of 3 the strips would stick out far past the corners. I therefore derive the offset range from the distance, and the square keeps its shape at any size.

Rand is called with whole numbers here, and its declaration lives in another class, so I do not assume that it accepts floats. I compute edgeRange as the distance times ten, rounded to an int, and keep the 0.1F scale. A distance of 8 gives 80, so the call receives the same bounds as today. An int argument is right whether the method takes ints or floats, which makes this the least risky way to feed it.

Take a player at x 3.7 and z 10. On side 1 the present lines give z 18 and an x offset between -8 and 8. On side 4 they give 3.7 minus 8, which is -4.3 and truncates to -4. The new lines at the default distance do the same arithmetic and reach the same results. With spawnDistance at 20, side 1 gives z 30 with an offset between -20 and 20, and side 4 gives -16.3, which becomes -16.

The movement pull has a hard limit that the inspector would not enforce by itself. The weights total 100 with 25 on each side, so a shift above 25 would drive one of them negative and distort the running totals that the roll is compared with. I clamp the value to 0..25. At 0 the direction of travel has no influence, and at 25 the side the player is leaving gets no weight at all, which is a meaningful extreme rather than an error.

With lastX 4 and playerX 6, the present lines give right 40 and left 10, and the default keeps that. A bias of 25 gives right 50 and left 0, while a bias of 0 leaves both at 25. On a diagonal toward +X and +Z at the maximum, front and right hold 50 each and the other two hold 0, so the total is still 100. Each check adds and subtracts the same amount, so the total holds for any allowed value.

The attempt count needs a lower limit for a more serious reason. spawnPosition and spawnRotation start as default values and are only filled inside the loop. A count of zero would skip the loop and leave a position at the world origin and a quaternion of all zeros, which is not a valid rotation. Taking at least one attempt means there is always a real candidate. When every try is blocked, the last candidate is still used, as it is now; only the wording changes from the tenth to the last.

I set the floor for the distance at 2 rather than 1 because of the int casts. Truncation can pull a point toward the player by almost a whole unit: a player at 3.7 with a distance of 1 gives 4.7, which becomes 4, only 0.3 away along that axis. With a minimum of 2 the gap on the chosen side stays above one unit. Anyone who types zero or a negative number gets a tight ring rather than zombies on top of the player.

The clearance sphere is described by one number used twice, as the height of its centre above the spawn point and as its radius. That pairing keeps its bottom exactly at spawn height, so a floor below that height does not count as an obstacle. I feed the same clamped value to both arguments. At 0.7 the sphere covers heights 0.3 to 1.7 as before, and at 1.2 it covers 0.3 to 2.7. The minimum of 0.1 keeps the test from shrinking to nothing.

All the limits are applied to local copies at the start of the weighting code, on every call, so the fields keep whatever was typed and a value changed during play takes effect at the next spawn. I prefer this to a range attribute, which only guards the inspector slider and not a script that assigns the field. Several comments quote the old literals as fixed facts, so those have to speak of the defaults or the settings instead.

A test should pin the defaults first: with the four fields untouched and a fixed random sequence, positions and rotations must match the present ones, including the order of the random calls. Then it should check a distance of 20 on each side, a bias of 0, 25 and 40 where the last behaves as 25, and an attempt count of 0 that still yields one real candidate. A case with every candidate blocked should confirm that the last one is used.

@@ -1,8 +1,9 @@
 /*
  * Builds, at start-up, a table of 72 enemy name strings and nine integer lists, and over the first
  * frames blends a blood overlay of matching size into each zombie blood texture. SpawnNearPlayer
- * picks a point about 8 units from the player on one of four sides. It favours the side toward
- * which the player has moved since the previous call, and it tries up to ten times to find a spot
+ * picks a point about spawnDistance units from the player on one of four sides. It favours the side
+ * toward which the player has moved since the previous call, as strongly as movementBias sets, and
+ * it tries up to maxSpawnAttempts times to find a spot where a sphere of clearanceRadius is
  * free of solid colliders. It then hands the point, a random yaw and the caller's state to another
  * class. Awake fixes the order: the lookup class's static field is set first, then the overlay
  * coroutine starts, then the names and lists are built. The only state kept between spawn calls is
@@ -41,6 +42,27 @@
 	/// wide slot holds whatever the blending helper returned rather than the assigned asset.
 	/// </summary>
 	public Texture2D[] zombieBloodTextures;
+	/// <summary>
+	/// Distance in world units from the player to each of the four sides on which SpawnNearPlayer
+	/// places enemies. The random offset along a side reaches equally far both ways, and values
+	/// below 2 count as 2.
+	/// </summary>
+	public float spawnDistance = 8f;
+	/// <summary>
+	/// Percentage points moved from the side the player is leaving to the side being approached.
+	/// Limited to 0..25: 0 ignores movement, and 25 leaves no weight on the side being left.
+	/// </summary>
+	public int movementBias = 15;
+	/// <summary>
+	/// How many candidate points are tried before a blocked one is accepted; values below 1 count
+	/// as 1.
+	/// </summary>
+	public int maxSpawnAttempts = 10;
+	/// <summary>
+	/// Radius of the sphere, resting on the spawn height, that must be free of solid colliders;
+	/// values below 0.1 count as 0.1.
+	/// </summary>
+	public float clearanceRadius = 0.7f;
 	/// <summary>
 	/// The nine lists below are built in LoadEnemyNames, and every value written to them lies in
 	/// 0..71, the index range of enemyNames.
@@ -286,8 +308,16 @@
 		if (!mainPlayer) mainPlayer = GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
 		// Returning here also leaves lastPlayerPosition unchanged.
 		if (!mainPlayer) return;
-	// The four weights total 100, and each movement check shifts 15 from one side of a pair to the
-	// other, so the total stays 100.
+	// The settings are limited here on every call, so a value changed during play is safe and takes
+	// effect at the next spawn.
+	float distance = Mathf.Max(2f, spawnDistance);
+	int bias = Mathf.Clamp(movementBias, 0, 25);
+	int attempts = Mathf.Max(1, maxSpawnAttempts);
+	float clearance = Mathf.Max(0.1f, clearanceRadius);
+	// The offset along a side is drawn in tenths of a unit, so a distance of 8 gives 80.
+	int edgeRange = Mathf.RoundToInt(distance * 10);
+	// The four weights total 100, and each movement check shifts the bias from one side of a pair to
+	// the other, so the total stays 100. A bias of at most 25 keeps every weight at 0 or above.
 	int frontWeight = 25;
 	int backWeight = 25;
 	int rightWeight = 25;
@@ -299,38 +329,39 @@
 		float playerX = mainPlayer.transform.position.x;
 		float playerZ = mainPlayer.transform.position.z;
 			// True when the player is more than 1 unit further along +X than at the last call;
-			// this check and the -X check below cannot both hold. Example: lastX 4 and playerX 6
-			// give right 40 and left 10.
+			// this check and the -X check below cannot both hold. Example with the default bias of
+			// 15: lastX 4 and playerX 6 give right 40 and left 10.
 			if (!(playerX <= lastX + 1))
 			{
-			rightWeight += 15;
-			leftWeight -= 15;
+			rightWeight += bias;
+			leftWeight -= bias;
 			}
 			if (!(playerX >= lastX - 1))
 			{
-			rightWeight -= 15;
-			leftWeight += 15;
+			rightWeight -= bias;
+			leftWeight += bias;
 			}
 			// The same rule along Z, so diagonal movement adjusts both pairs, for example front
-			// 40, back 10, right 40, left 10.
+			// 40, back 10, right 40, left 10 with the default bias.
 			if (!(playerZ <= lastZ + 1))
 			{
-			frontWeight += 15;
-			backWeight -= 15;
+			frontWeight += bias;
+			backWeight -= bias;
 			}
 			if (!(playerZ >= lastZ - 1))
 			{
-			frontWeight -= 15;
-			backWeight += 15;
+			frontWeight -= bias;
+			backWeight += bias;
 			}
 		}
 	// Stored before the attempts, so the next call measures movement from this point.
 	lastPlayerPosition = mainPlayer.transform.position;
 	Vector3 spawnPosition = default(Vector3);
 	Quaternion spawnRotation = default(Quaternion);
-		// Stops at the first clear candidate. If all ten are blocked, spawnPosition and
-		// spawnRotation keep the tenth candidate and it is still used.
-		for (int attempt = 1; attempt <= 10; attempt++)
+		// Stops at the first clear candidate. If all of them are blocked, spawnPosition and
+		// spawnRotation keep the last candidate and it is still used. At least one attempt always
+		// runs, so the default values above never reach the spawn call.
+		for (int attempt = 1; attempt <= attempts; attempt++)
 		{
 		float roll = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 100);
 		int spawnX = 0;
@@ -343,28 +374,28 @@
 			if (!(roll > frontWeight)) side = 1; else if (!(roll > frontWeight + backWeight)) side = 2; else if (!(roll > frontWeight + backWeight + rightWeight)) side = 3; else if (!(roll > 100)) side = 4;
 			if (side == 1)
 			{
-			// The random value is scaled by 0.1, so -80..80 becomes an offset of -8..8 along the
-			// edge. The int cast truncates toward zero: player x 3.7 with offset -2.5 gives 1.2
-			// and then 1.
-			spawnX = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-80, 80) * 0.1F + mainPlayer.transform.position.x);
+			// The random value is scaled by 0.1, so at the default distance -80..80 becomes an
+			// offset of -8..8 along the edge. The int cast truncates toward zero: player x 3.7
+			// with offset -2.5 gives 1.2 and then 1.
+			spawnX = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-edgeRange, edgeRange) * 0.1F + mainPlayer.transform.position.x);
 			// Side 1 is the +Z edge, matching frontWeight; side 2 uses -Z, side 3 uses +X
 			// (rightWeight) and side 4 uses -X.
-			spawnZ = (int)(mainPlayer.transform.position.z + 8);
+			spawnZ = (int)(mainPlayer.transform.position.z + distance);
 			}
 			if (side == 2)
 			{
-			spawnX = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-80, 80) * 0.1F + mainPlayer.transform.position.x);
-			spawnZ = (int)(mainPlayer.transform.position.z - 8);
+			spawnX = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-edgeRange, edgeRange) * 0.1F + mainPlayer.transform.position.x);
+			spawnZ = (int)(mainPlayer.transform.position.z - distance);
 			}
 			if (side == 3)
 			{
-			spawnZ = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-80, 80) * 0.1F + mainPlayer.transform.position.z);
-			spawnX = (int)(mainPlayer.transform.position.x + 8);
+			spawnZ = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-edgeRange, edgeRange) * 0.1F + mainPlayer.transform.position.z);
+			spawnX = (int)(mainPlayer.transform.position.x + distance);
 			}
 			if (side == 4)
 			{
-			spawnZ = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-80, 80) * 0.1F + mainPlayer.transform.position.z);
-			spawnX = (int)(mainPlayer.transform.position.x - 8);
+			spawnZ = (int)(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-edgeRange, edgeRange) * 0.1F + mainPlayer.transform.position.z);
+			spawnX = (int)(mainPlayer.transform.position.x - distance);
 			}
 		// The height is fixed at 0.3, and because of the int casts every candidate lands on
 		// whole-number x and z.
@@ -372,9 +403,9 @@
 		spawnRotation = Quaternion.identity;
 		// The yaw comes from Rand(1, 360); pitch and roll stay zero.
 		spawnRotation.eulerAngles = new Vector3(0, DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 360), 0);
-		// The sphere is centred at height 1.0 with radius 0.7, so it covers heights 0.3 to 1.7,
-		// with its bottom at the spawn height.
-		Collider[] hits = Physics.OverlapSphere(spawnPosition + new Vector3(0, 0.7f, 0), 0.7f);
+		// The sphere is raised by its own radius, so its bottom stays at the spawn height whatever
+		// the clearance. The default 0.7 centres it at height 1.0 and covers heights 0.3 to 1.7.
+		Collider[] hits = Physics.OverlapSphere(spawnPosition + new Vector3(0, clearance, 0), clearance);
 		int blocked = 0;
 			if (hits.Length > 0)
 			{
